When a menu button ignores a press, a UI input responder gives no clue why. A missing collider, a missing selection handler and a missing tap transform are all passed over in silence, and the one position printout does not say which object it belongs to. I want an inspector switch on each responder, off by default, that logs presses, releases, enabling, disabling and those silent skips. I also want a context menu entry that prints the responder's current state. Every message, including the existing position printout, should identify its object. Input behaviour must stay the same.

The trouble with this class is that every way it can fail to react looks the same from outside. InputPositionEnded runs InputDidEnd and then only calls ExecuteInputResponder when DidSelectResponderMethod is set; when it is not, the release simply ends there. EnableResponder and DisableResponder touch the collider only if there is one, and otherwise return without a word. PerformInputBeganAnimation and PerformInputEndedAnimation both leave early when TransformForButtonTapResponse gives null. Someone looking at a dead button has to attach a debugger to tell these cases apart.

None of these skips is necessarily a mistake. A responder without a tap transform may be deliberate, and a label without a collider probably is too, so I don't want to turn them into errors or unconditional warnings. A menu full of such objects would flood the console and the one interesting line would drown. That points to a switch per object, off by default, which I tick on the button I am chasing.

I make the switch a private field with SerializeField, not a public one. It shows in the inspector like buttonTapPositionShiftIfNotOverridden does, but no other code can start depending on it, and a subclass sees no new member. Existing scenes and prefabs have no stored value for it, so they come up with the false from the initialiser and stay quiet.

For output I stay with SFDebug.Log taking a single string, because PrintNavViewUIPosition already does exactly that. Calling Unity's own logger with a context object would make the console entry clickable, but it would go around whatever SFDebug does with messages. Putting the object's hierarchy path in front of the text gives most of the same benefit and also survives in a plain log file. A bare name is too weak, since several menus can easily hold objects with the same name.

The existing printout has that weakness today: it builds "UI Relative Position: " plus the result of StringForUIRelativePosition and nothing else. For an object called Play under a root called Menu, the present line starts with "UI Relative Position: ", and two such lines from two objects can't be told apart. With the path in front it starts with "Menu/Play UI Relative Position: ". The position text still comes last, so copying it out of the console works as before.

In the input methods I log before calling InputDidBegin and InputDidEnd. Both are handed the position and are probably overridden in places, so if one of them throws, the trace still shows that the press arrived. The position itself can be null: the touch pad controller calls InputPositionBegan with null and the menu focus controller does the same with InputPositionEnded. The description therefore has to test for null first, and only then use the type name. I don't print coordinates, because I would be guessing at what SFInputPosition offers.

Take Menu/Play with the switch on, no DidSelectResponderMethod, no tap transform, and a release carrying null. Under the present lines nothing is printed at all. Under the new ones the first line is "Menu/Play input ended with no input position" and the last is "Menu/Play has no DidSelectResponderMethod, nothing to select". If InputDidEnd reaches PerformInputEndedAnimation, a line about the skipped release animation comes in between. With a handler set, the last line says instead that the selection goes to the input controller, and it is written just before ExecuteInputResponder is called.

A release outside the collider gets its own message. That path passes a fresh SFInputPositionNull to InputDidEnd and never looks at the selection handler, so saying that nothing is selected is accurate there. It also separates a finger that slid off the button from a button that has no handler, which is a distinction I would otherwise have to guess at.

Enabling and disabling each get two messages, one for the change and one for the missing collider. The navigation view controller makes both of those calls, and in at least one place it asks IsSetupToRespondToInput beforehand. The missing-collider line should therefore be rare on that route, and worth reading when it appears. The conditions around the collider stay as they are; I only add the other branch.

A trace only covers what happens after I tick the box, so I also want a snapshot on demand. A second context menu entry prints whether the object is active in the hierarchy, whether the collider is missing, enabled or disabled, whether the selection handler and tap transform are set, the highlight percentage, the last selection time and the responders that direct navigation is prevented to. The touch pad controller checks activity and enabled state before it begins a press, so those two belong near the top. Entries in the navigation list may have been destroyed since, so each is tested before its path is asked for. Numbers use the invariant culture.

Cost when the switch is off matters because menus run on devices. The check sits inside the logging helper, ahead of building the hierarchy path, so most calls pass a constant string and return at once. Only the began and ended messages join two short strings first, once per press or release, which I accept to keep the call sites to one line. I leave lastSelectionTime to the snapshot and do not trace it, as its setter may be called far more often than a user taps.

A check should pin down three things. With the switch off, a press and release on a responder lacking collider, handler and tap transform logs nothing. With it on, each of those gaps yields its own line starting with the full path, though the collider's comes only from a call to EnableResponder or DisableResponder, not from the press or release. In both settings ExecuteInputResponder is called exactly when DidSelectResponderMethod is set, and the collider ends up in the same state. The snapshot deserves a run on an object with no collider and a null navigation list, where it should say "missing" and "none" and not throw.

@@ -15,6 +15,9 @@
     public DidSelectInputResponder DidSelectResponderMethod;
     public Vector3 buttonTapPositionShiftIfNotOverridden = new Vector3 (0.0f, 0.0f, 1.0f);
 
+    // Tick this in the inspector to log what this responder does (or silently skips) when it receives input.
+    [SerializeField] bool logInputDiagnostics = false;
+
     List<SF3DUIInputResponder> directNavigationPreventedInputResponders;
 
     public float lastSelectionTime { get; private set; }
@@ -38,18 +41,24 @@
     // inputPosition is the first SFInputPosition in the SFInputPositionArray,
     // correctly lined up inside the UI layer coordinate space.
     public void InputPositionBegan(SFInputPosition inputPosition) {
+        LogInputDiagnostic("input began with " + DescriptionForInputPosition(inputPosition));
         InputDidBegin(inputPosition);
     }
 
     public void InputPositionEnded(SFInputPosition inputPosition) {
+        LogInputDiagnostic("input ended with " + DescriptionForInputPosition(inputPosition));
         InputDidEnd(inputPosition);
 
         if (DidSelectResponderMethod != null) {
+            LogInputDiagnostic("passing selection to the input controller");
             SFInputController.SharedInstance.ExecuteInputResponder(this);
+        } else {
+            LogInputDiagnostic("has no DidSelectResponderMethod, nothing to select");
         }
     }
 
     public void InputPositionEndedOutsideOfCollider() {
+        LogInputDiagnostic("input ended outside of the collider, nothing is selected");
         InputDidEnd(new SFInputPositionNull()); // HACK: To still fire selection state for non-multitouch devices (iPad/AppleTV)
     }
 
@@ -64,12 +73,18 @@
     public void EnableResponder() {
         if (GetComponent<Collider>() != null) {
             GetComponent<Collider>().enabled = true;
+            LogInputDiagnostic("responder enabled");
+        } else {
+            LogInputDiagnostic("cannot be enabled, it has no collider");
         }
     }
 
     public void DisableResponder() {
         if (GetComponent<Collider>() != null) {
             GetComponent<Collider>().enabled = false;
+            LogInputDiagnostic("responder disabled");
+        } else {
+            LogInputDiagnostic("cannot be disabled, it has no collider");
         }
     }
 
@@ -83,10 +98,61 @@
 
     [ContextMenu("Print NavView UI Position")]
     protected void PrintNavViewUIPosition() {
-        string returnString = string.Empty;
-        returnString += "UI Relative Position: ";
+        string returnString = HierarchyPathForDiagnostics();
+        returnString += " UI Relative Position: ";
         returnString += StringForUIRelativePosition();
         SFDebug.Log(returnString);
+    }
+
+    [ContextMenu("Print Input Responder State")]
+    protected void PrintInputResponderState() {
+        Collider responderCollider = GetComponent<Collider>();
+        Transform tapTransform = TransformForButtonTapResponse();
+
+        string returnString = HierarchyPathForDiagnostics();
+        returnString += " Input Responder State:";
+        returnString += "\nActive In Hierarchy: " + (gameObject.activeInHierarchy ? "yes" : "no");
+        returnString += "\nCollider: " + (responderCollider == null ? "missing" : (responderCollider.enabled ? "enabled" : "disabled"));
+        returnString += "\nDidSelectResponderMethod: " + (DidSelectResponderMethod == null ? "not set" : "set");
+        returnString += "\nButton Tap Transform: " + (tapTransform == null ? "not set" : tapTransform.name);
+        returnString += "\nSelected Highlight Percentage: " + CurrentSelectionPercentage().ToString(CultureInfo.InvariantCulture);
+        returnString += "\nLast Selection Time: " + lastSelectionTime.ToString(CultureInfo.InvariantCulture);
+        returnString += "\nDirect Navigation Prevented To: " + StringForDirectNavigationPreventedInputResponders();
+        SFDebug.Log(returnString);
+    }
+
+    string StringForDirectNavigationPreventedInputResponders() {
+        if (directNavigationPreventedInputResponders == null) {
+            return "none";
+        }
+
+        string returnString = string.Empty;
+        foreach (SF3DUIInputResponder preventedInputResponder in directNavigationPreventedInputResponders) {
+            if (returnString.Length > 0) {
+                returnString += ", ";
+            }
+            returnString += (preventedInputResponder == null ? "missing responder" : preventedInputResponder.HierarchyPathForDiagnostics());
+        }
+        return returnString;
+    }
+
+    string DescriptionForInputPosition(SFInputPosition inputPosition) {
+        return inputPosition == null ? "no input position" : inputPosition.GetType().Name;
+    }
+
+    string HierarchyPathForDiagnostics() {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    void LogInputDiagnostic(string message) {
+        if (!logInputDiagnostics) {
+            return;
+        }
+        SFDebug.Log(HierarchyPathForDiagnostics() + " " + message);
     }
 
     public Vector3 UIRelativePosition() {
@@ -129,6 +195,7 @@
 
     public void PerformInputBeganAnimation() {
         if (TransformForButtonTapResponse() == null) {
+            LogInputDiagnostic("has no button tap transform, skipping the press animation");
             return;
         }
 
@@ -140,6 +207,7 @@
 
     public void PerformInputEndedAnimation() {
         if (TransformForButtonTapResponse() == null) {
+            LogInputDiagnostic("has no button tap transform, skipping the release animation");
             return;
         }
 
